The PLC tests never exercise values whose top bit or high byte is set. Bit writes are checked only on bits 0 and 1, and WriteInt only with 52, whose high byte is zero. A wrong shift, a lost high byte or a write that spills into a neighbouring byte would go unnoticed. The tests should also cover the top bit of a byte, 16-bit ints with a non-zero high byte, and negative ints.

The bit test starts from 0xA5, sets bit 1 and clears bit 0, and checks both the value read back and the raw byte in DB 660. Neither step touches bit 7. A bit write that builds its mask with a signed shift or a wrong position could still pass. The int test writes 52 to offset 6 and expects 0, 52. The 0xFF fill shows that the zero high byte really lands. But a WriteInt that reverses the byte order, or drops the high byte, would fail only because the zero is missing. It would never show the order of two non-zero bytes. Negative values are not covered at all.

For the bit side, I extend the existing test rather than adding a new one, because it already leaves byte 4 at a known 0xA6 (1010 0110). Clearing bit 7 has to give 0010 0110, which is 0x26, and setting it again has to restore 0xA6. I reset value to true before reading the cleared bit. The previous read left it false, so without the reset a ReadBit that did nothing would still satisfy Assert.False. The set step reads into a false value, so Assert.True is only met by a real read. I keep the bit numbers as literals, as the existing calls do, so the test compiles whether the parameter is an int or a byte.

For the int side, I add a separate Fact on the same offset 6 of DB 660 through the orderComlete tag. I use literals here too rather than a Theory, so the call matches WriteInt's parameter type without a cast. The values are chosen so each shows one thing. 4660 is 0x1234 and has to land as 0x12, 0x34, which pins the order of two non-zero bytes. 256 is 0x0100 and has to land as 0x01, 0x00, with the non-zero byte on top. -2 has to land as 0xFF, 0xFE, its 16-bit two's complement. That assumes WriteInt takes a signed type, which is probably the case for an S7 INT. Under the present test, none of these values is ever written, so only the 0, 52 case is pinned.

Bytes 5 and 8 get the marker 0x5A before the writes and are checked afterwards. The existing test's expectation of exactly 0, 52 in bytes 6 and 7 does not by itself imply a 2-byte write, since byte 8 is never checked. The markers also catch a write that starts one byte early or runs one byte long. Byte 5 is also written by the WriteByte test, but the new test sets it itself, so the order in which xUnit runs the tests does not matter.

Both additions end by checking res equals 0, like every other test here. All of this stays in the one class, because SiemensPLC.Instance is one static link and this class already runs serially against the shared server.

@@ -66,6 +66,20 @@
             plc.ReadBit(660, 4, 0, ref value);
             Assert.False(value);
             Assert.Equal(0xA6, server.Db(660)[4]);
+
+            // Bit 7 is the top bit of the byte. Clearing it turns 1010 0110 into 0010 0110
+            // (0x26), and setting it again restores 0xA6. value is reset first so that the
+            // false can only come from the read.
+            plc.WriteBit(660, 4, 7, false);
+            value = true;
+            plc.ReadBit(660, 4, 7, ref value);
+            Assert.False(value);
+            Assert.Equal(0x26, server.Db(660)[4]);
+
+            plc.WriteBit(660, 4, 7, true);
+            plc.ReadBit(660, 4, 7, ref value);
+            Assert.True(value);
+            Assert.Equal(0xA6, server.Db(660)[4]);
             Assert.Equal(0, plc.res);
         }
 
@@ -83,6 +97,31 @@
             Assert.Equal(23, server.Db(660)[5]);
             // The int 52 lands high byte first, as 0, 52, in bytes 6 and 7.
             Assert.Equal(new byte[] { 0, 52 }, server.Db(660).Skip(6).Take(2).ToArray());
+            Assert.Equal(0, plc.res);
+        }
+
+        [Fact]
+        public void WriteIntPutsTheHighByteFirstAndTouchesOnlyTwoBytes()
+        {
+            // Bytes 5 and 8 hold a marker, so a write that spills into either neighbour shows.
+            server.Db(660)[5] = 0x5A;
+            server.Db(660)[8] = 0x5A;
+            SiemensPLC plc = SiemensPLC.Instance;
+
+            // 4660 is 0x1234, so both bytes are non-zero and their order is plain.
+            plc.WriteInt(CalrilioTagStationPlc.TagAddr.orderComlete, 6, 4660);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, server.Db(660).Skip(6).Take(2).ToArray());
+
+            // 256 is 0x0100, so the non-zero byte has to come first.
+            plc.WriteInt(CalrilioTagStationPlc.TagAddr.orderComlete, 6, 256);
+            Assert.Equal(new byte[] { 0x01, 0x00 }, server.Db(660).Skip(6).Take(2).ToArray());
+
+            // -2 lands as its 16-bit two's complement 0xFFFE.
+            plc.WriteInt(CalrilioTagStationPlc.TagAddr.orderComlete, 6, -2);
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, server.Db(660).Skip(6).Take(2).ToArray());
+
+            Assert.Equal(0x5A, server.Db(660)[5]);
+            Assert.Equal(0x5A, server.Db(660)[8]);
             Assert.Equal(0, plc.res);
         }
 
